The reversing heat capacity set command exposes its table only as raw bytes with a separately settable row count. Anyone building or checking a table must pack and unpack floats by hand, and nothing keeps the count true. Even loading from a get response copies the reported count instead of counting the converted rows. The instrument splits the bytes by that count, so a mismatch corrupts the calibration. Callers should be able to add, replace and read rows as temperature and Cp values. Loading should count the rows it converts, and an inconsistent table should be refused before anything is written. The wire format must not change.

The command holds its calibration table in two independent pieces: RevHeatCapacityTable, which is raw bytes, and RevHeatCapacityTableRows, which is a plain settable int. WriteToBinary sends the row count ahead of the row bytes, and its own comment says that the instrument splits the bytes into rows using this count. The two pieces therefore have to agree, yet nothing in the class makes them agree or notices when they do not.

The clearest case is InitWithCalibration. It assigns temp.RevHeatCapacityTableRows straight from the response and then converts whatever rows the response's table really contains. The comment above the assignment admits that the copied count can differ from the number of rows converted. A calibration read from one instrument and sent back can therefore carry a wrong count without any sign of trouble.

The second weakness is for callers who do not start from a response. To fill the table, they must know that a row is a temperature followed by a Cp, that each takes 4 bytes, and that BitConverter supplies the byte order. They must then remember to set RevHeatCapacityTableRows as well. Reading a table back for display or comparison needs the same knowledge in reverse. That layout belongs to this class, so the class should offer the operations that depend on it.

I want one method that knows how a row is packed, and that is AddRow. It appends the bytes of temp, then the bytes of cp, and increments RevHeatCapacityTableRows in the same call. InitWithCalibration can then set the count to 0, start its new list as it already does, and call AddRow for each item. The byte order stays the machine's order, because AddRow uses the same BitConverter.GetBytes calls in the same sequence as the present loop.

Take a response that reports 10 rows but whose table holds 9. The present lines set RevHeatCapacityTableRows to 10 and produce 9 times 8, which is 72 bytes, while the count promises 80. With the new lines the count is 9 and the table is the same 72 bytes. For a response that reports 10 rows and holds 10, both versions give a count of 10 and 80 identical bytes, so a sound calibration is sent exactly as before.

There is another possible reading of a mismatch, where a response carries spare rows after the ones it counts. Dropping rows beyond the reported count would suit that case, but it would also throw data away on the strength of a number that is already suspect. The present loop converts every row, so I keep every row and make the count describe them. Whether any instrument pads its response is still worth checking.

I considered making RevHeatCapacityTableRows a computed property that divides the byte count by 8. That would rule out a wrong row count by construction, but it would need either the removal of the public setter or a setter that ignores its value. Other code probably sets the property, and removing the setter would break it at compile time. Ignoring assignments silently is worse. So both properties keep their getters and setters, and the comment on the count now says who has to maintain it.

Because the raw properties remain open, a caller can still put them out of step, so the class needs a check at the point where it matters. CheckTableSize compares the number of bytes with the row count times BytesPerRow and throws an InvalidOperationException that states both numbers. WriteToBinary calls it before base.WriteToBinary, so a refused command leaves nothing half written on the writer. Quietly correcting the count at that point would hide the caller's mistake, and it could not repair a table that ends in the middle of a row.

For example, suppose a caller assigns 16 bytes to RevHeatCapacityTable and leaves RevHeatCapacityTableRows at 0. Today the command goes out claiming no rows and is followed by 16 bytes that the instrument does not expect. With the check, 16 is compared with 0 and the write throws. If the same caller sets the count to 2, the comparison is 16 against 16 and the write proceeds. The multiplication is done as a long, so that an absurd count cannot wrap around and match by accident.

Reading goes through GetRows, which runs the same check first and then decodes the table in steps of BytesPerRow. On a little-endian machine, AddRow(25.0f, 1.5f) stores 00 00 C8 41 followed by 00 00 C0 3F, and GetRows gives back one row with Temp 25 and Cp 1.5. It returns a new list of values, so a caller who changes that list does not alter the command. Changes go back in through SetRows, which makes it clear when the table is really replaced.

SetRows starts a fresh byte list instead of clearing the current one. A list that somebody assigned to RevHeatCapacityTable earlier may still be in use elsewhere, and emptying it would surprise its owner. Since GetRows returns a separate list, passing its result back to the same command is safe. An empty sequence gives an empty table with a count of 0, which passes the check. A null sequence is rejected by CheckParameter.ForNull before the old table is touched.

For the row itself I add a small read-only struct, TableRow, with Temp and Cp as floats. Reusing the row type of the get response would tie a set command to the response's shape, and a KeyValuePair would leave readers guessing which value is the temperature. The present comment gives each value 4 bytes, so the response's Temp and Cp are probably floats already. That is worth confirming, because AddRow takes floats and another 4-byte type would be converted on the way in.

The Cortex node creates this command without arguments, both to register its definition and as its set request. Those calls still compile, because I leave the constructor alone. I deliberately do not add an overload that takes rows, since a null argument could then become ambiguous between two reference types. An untouched command should have no bytes and a count of 0, so it also passes the new check. None of the row methods changes GUID, so the caller still decides whether an altered table counts as a new calibration.

Tests should pin the byte output first: a consistent 10-row response must give a count of 10 and the same 80 bytes as BitConverter produces for each Temp and Cp in order. A response reporting 10 rows with 9 present must give a count of 9. Rows passed to SetRows should come back from GetRows with equal values in the same order. Finally, a table whose size and count disagree must make both GetRows and WriteToBinary throw, and the stream must still be empty after the failed write.

@@ -15,6 +15,16 @@
     public class SDTCmdSetRevHeatCapacityCalibrationCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
     {
         /// <summary>
+        /// The number of bytes one value (a temperature or a Cp) takes in the raw table.
+        /// </summary>
+        private const int BytesPerValue = sizeof(float);
+
+        /// <summary>
+        /// The number of bytes one row takes in the raw table: the temperature, then the Cp.
+        /// </summary>
+        private const int BytesPerRow = 2 * BytesPerValue;
+
+        /// <summary>
         /// Initializes a new instance of the SDTCmdSetRevHeatCapacityCalibrationCommand class.
         /// <param name="response">calibrationResponse</param>
         /// </summary>
@@ -49,17 +59,16 @@
 
             SDTCmdGetRevHeatCapacityCalibrationResponse temp = response as SDTCmdGetRevHeatCapacityCalibrationResponse;
 
-            // The row count is copied from the response, not counted here, so it can differ from
-            // the number of rows actually converted.
-            this.RevHeatCapacityTableRows = temp.RevHeatCapacityTableRows;
+            // AddRow counts the rows as they are converted, so the count matches the bytes even
+            // when the response reports a different number.
+            this.RevHeatCapacityTableRows = 0;
             this.RevHeatCapacityTable = new List<byte>();
             
             // Each row becomes 8 bytes, 4 for the temperature and 4 for Cp, in the machine's byte
             // order; a 10-row table gives 80 bytes.
             foreach (var item in temp.RevHeatCapacityTable)
             {
-                this.RevHeatCapacityTable.AddRange(BitConverter.GetBytes(item.Temp));
-                this.RevHeatCapacityTable.AddRange(BitConverter.GetBytes(item.Cp));
+                this.AddRow(item.Temp, item.Cp);
             }
             this.GUID = response.GUID;
             this.TimeApplied = ((ISupportTimeApplied)response).TimeApplied;
@@ -78,9 +87,70 @@
         public List<byte> RevHeatCapacityTable { get; set; }
 
         /// <summary>
-        /// Gets/sets the Rows for this particular Table.
+        /// Gets/sets the Rows for this particular Table. AddRow and SetRows keep it in step with
+        /// the raw bytes; code that changes RevHeatCapacityTable itself has to set it as well.
         /// </summary>
         public int RevHeatCapacityTableRows { get; set; }
+
+        /// <summary>
+        /// Appends one row to the table and counts it.
+        /// </summary>
+        /// <param name="temp">temperature of the row</param>
+        /// <param name="cp">Cp of the row</param>
+        public void AddRow(float temp, float cp)
+        {
+            this.RevHeatCapacityTable.AddRange(BitConverter.GetBytes(temp));
+            this.RevHeatCapacityTable.AddRange(BitConverter.GetBytes(cp));
+            this.RevHeatCapacityTableRows++;
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the given rows.
+        /// </summary>
+        /// <param name="rows">the new rows, in table order</param>
+        public void SetRows(IEnumerable<TableRow> rows)
+        {
+            CheckParameter.ForNull(rows);
+
+            // A new list is used so that a list assigned by a caller is not emptied.
+            this.RevHeatCapacityTable = new List<byte>();
+            this.RevHeatCapacityTableRows = 0;
+            foreach (TableRow row in rows)
+            {
+                this.AddRow(row.Temp, row.Cp);
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw table back as rows. Changing the returned list does not change the table.
+        /// </summary>
+        /// <returns>The rows, in table order.</returns>
+        public List<TableRow> GetRows()
+        {
+            this.CheckTableSize();
+
+            byte[] table = this.RevHeatCapacityTable.ToArray();
+            List<TableRow> rows = new List<TableRow>(this.RevHeatCapacityTableRows);
+            for (int offset = 0; offset < table.Length; offset += BytesPerRow)
+            {
+                rows.Add(new TableRow(
+                    BitConverter.ToSingle(table, offset),
+                    BitConverter.ToSingle(table, offset + BytesPerValue)));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Throws when the raw table does not hold exactly the number of rows that is set.
+        /// </summary>
+        private void CheckTableSize()
+        {
+            if (this.RevHeatCapacityTable.Count != (long)this.RevHeatCapacityTableRows * BytesPerRow)
+            {
+                throw new InvalidOperationException(
+                    $"The heat capacity table has {this.RevHeatCapacityTable.Count} bytes, which does not match {this.RevHeatCapacityTableRows} rows.");
+            }
+        }
 
         /// <summary>
         /// Write to Binarry
@@ -89,6 +159,8 @@
         /// <param name="instrumentVersion">instrument Version</param>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Checked first, so that a bad table leaves nothing half written.
+            this.CheckTableSize();
             base.WriteToBinary(writer, instrumentVersion);
             writer.Write(this.GUID.ToByteArray());
             // The row count comes before the raw row bytes, and the instrument splits the bytes
@@ -147,6 +219,33 @@
         }
 
         public DateTime TimeApplied { get; set; }
+
+        /// <summary>
+        /// One row of the reversing heat capacity table.
+        /// </summary>
+        public struct TableRow
+        {
+            /// <summary>
+            /// Initializes a new row.
+            /// </summary>
+            /// <param name="temp">temperature of the row</param>
+            /// <param name="cp">Cp of the row</param>
+            public TableRow(float temp, float cp)
+            {
+                this.Temp = temp;
+                this.Cp = cp;
+            }
+
+            /// <summary>
+            /// Gets the temperature of the row.
+            /// </summary>
+            public float Temp { get; }
+
+            /// <summary>
+            /// Gets the Cp of the row.
+            /// </summary>
+            public float Cp { get; }
+        }
     }
 
     #endregion
